Levels past the end of the configured level list all replay the last entry unchanged. A player at saved level 7 with five entries gets exactly the same distance, enemy count, enemy speed and share of undestroyable cars as at level 4, forever. The offset that maps these levels is also fixed the first time it is computed, so it can drift from the saved level later in the same session. Levels beyond the list should keep getting harder in a steady, bounded way that designers can tune. The fill bar, finish placement and enemy spawning must always agree on the current level.

Today NowLevel rereads the saved level and calls UpdateLevels. It then indexes levels with nowLevel minus levelAddValue. UpdateLevels sets that offset only when the saved level runs past the list and the offset is still 0. Every level beyond the list therefore collapses onto the last entry. The comment gives the example: five entries and level 7 give an offset of 3, so entry 4 is used. Level 8, 9 and onward in later sessions resolve to entry 4 as well. The endless part of the game never changes.

The "set only while it is still 0" rule has a second effect. Once the offset is fixed, a higher saved level inside the same object lifetime is not re-mapped. Say the session started at level 7 (offset 3) and NowLevel is later called after the next level has been saved. The index becomes 8 − 3 = 5, which is past a five-entry list. Update uses the same stale expression for the fill bar. Whether this path is reached depends on when the scene reloads, but nothing in these lines prevents it.

Several parts of the program use the result of NowLevel. DriveScript reads PlayerMaxSpeed. GenerateRoadScript places the finish at the negated LevelDistance minus 25. The enemy spawner multiplies its count and speeds and rolls UndestroyableEnemyPercent. A score test reads ScoreMultiplier. The fill bar in Update divides by LevelDistance. Whatever I produce for a level beyond the list must be a complete LevelStats that all of these can use. The fill denominator and the finish position must come from the same value, or the bar will not reach 1 at the finish.

I replace the offset scheme with a public LevelAt(level) that returns a LevelStats for any level. Inside the list it returns the entry itself, so in-range behaviour is exactly as before, including live edits in the inspector. Past the list it builds a new LevelStats from the last entry. The number of extra levels is level − Count + 1. LevelDistance and PerfectTotalTime scale together, because a longer road needs proportionally more time for a perfect run. EnemyCountMultiplier and EnemySpeedMultiplier scale by their own growth rates. UndestroyableEnemyPercent rises by a flat step and is clamped to 0..1, which matches its Range attribute. ScoreMultiplier and PlayerMaxSpeed are copied unchanged. Score scaling beyond the list is probably handled by ScoreScript's own level-based formula, and raising the car's top speed would change handling rather than difficulty.

The growth is linear: 1 + growth × extra, capped by endlessMaxFactor, with the cap itself never allowed below 1. I chose linear growth over compounding because it is easier to reason about in the inspector and cannot run away. The cap bounds how long a level or how dense the traffic can become. All rates are public fields with defaults: 0.05 for distance and enemy count, 0.02 for enemy speed, a step of 0.02 for undestroyable cars, and a cap of 2. The scene builder adds this component with AddComponent, so the field initialisers apply there too. A designer who sets every growth rate to 0 gets the old repeat-the-last-entry behaviour back.

I considered keeping levelAddValue and only dropping its "while still 0" condition. That fixes the drift but still repeats the last entry forever, so it does not address the real gap. I also considered appending generated entries to levels. That would change levels.Count, which ScoreScript compares against nowLevel to pick its scoring path, and it would grow the inspector list at runtime. Building the stats on demand leaves the list untouched.

Update runs every frame. Calling LevelAt directly there would allocate a new LevelStats each frame for endless levels. UpdateLevels keeps its public name and now stores the stats for the current level. It rebuilds them whenever nowLevel or the levels list reference differs from what was last used. NowLevel rereads the saved level, calls UpdateLevels and returns the stored stats. Update calls UpdateLevels and divides by the stored LevelDistance. Because the stored stats always follow nowLevel, the drift case above cannot index past the list. A new saved level simply produces a new derived entry.

UpdateStats currently calls UpdateLevels before rereading the saved level. That order only worked because the old offset rarely changed. With stats keyed on nowLevel, it would refresh for the stale value, so I swap the two lines: read first, then refresh. In the win path UpdateStats runs before the next level is saved. nowLevel stays the won level, the texts still show it, as the existing comment there says, and the fill denominator does not change mid-celebration. Start already reads the level before calling UpdateLevels, so it needs no change.

A worked example with five entries, entry 4 at LevelDistance 500 and EnemySpeedMultiplier 1.2, and saved level 7. Today the result is entry 4 itself: distance 500, speed multiplier 1.2. With the new lines, extra is 3. The distance factor is min(1 + 0.05 × 3, 2) = 1.15, giving 575. The speed factor is 1.06, giving 1.272. Undestroyable rises by 0.06. At level 4 the index is inside the list, so the entry is returned as is, identical to today. At level 30, extra is 26 and the distance factor would be 2.3, so the cap holds it at 2, giving 1000.

Edge cases. An empty list throws on the last-entry lookup, much as the current code does with its negative index, so nothing new breaks there. A negative growth rate would shrink levels, and that is left to the designer. A cap below 1 is treated as 1, so derived levels never become easier than the last entry through the cap.

Tests should pin down four things. NowLevel returns the list entry by reference for every in-range level. Level Count − 1 + n yields LevelDistance equal to last × min(1 + 0.05n, 2), and EnemyCountMultiplier likewise. UndestroyableEnemyPercent never exceeds 1. After changing the saved level and calling NowLevel again, the returned stats match the new level rather than an old offset. The existing score test keeps working, because ScoreMultiplier is copied from the last entry.

Two comments become false and need updating. The header says the script maps the saved level to an entry in levels. The LevelStats summary should say where values for later levels come from. The long comment above the old return in NowLevel goes away with the offset, and its example moves into LevelAt with the new arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Tracks progress through the current level and ends the level when the car passes its distance.
- * It maps the saved level to an entry in levels. Each frame it sets the fill bar to distance over
+ * It maps the saved level to an entry in levels; levels past the end of the list are built from
+ * the last entry and grow harder with each extra level. Each frame it sets the fill bar to distance over
  * LevelDistance, tinted while three or more bonus gates are held. On completion it stops the
  * camera, logs an event through the Facebook SDK, saves the next level and schedules the win menu.
  */
@@ -23,6 +24,13 @@
 	Color defFillColor;
 	public Color maxFillColor;
 	public GameObject maxTurboLevelFillParticles;
+	// Growth per level past the end of levels, relative to the last entry.
+	public float endlessDistanceGrowth = 0.05f;
+	public float endlessEnemyCountGrowth = 0.05f;
+	public float endlessEnemySpeedGrowth = 0.02f;
+	public float endlessUndestroyableStep = 0.02f;
+	// Upper bound for the distance, enemy count and enemy speed factors.
+	public float endlessMaxFactor = 2f;
 	// Use this for initialization
 	void Start () {
 		defFillColor = imgFill.color;
@@ -32,19 +40,43 @@
 		UpdateStats ();
 	}
 
-	int levelAddValue;
+	LevelStats nowLevelStats;
+	int nowLevelStatsIndex = -1;
+	List<LevelStats> nowLevelStatsSource;
 	public LevelStats NowLevel(){
 		nowLevel = PlayerPrefs.GetInt ("Level", 0);
 		UpdateLevels ();
-		// Levels past the end of the list are shifted by levelAddValue. Example: 5 entries and
-		// saved level 7 give an offset of 3, so level 7 uses entry 4, the last one.
-		return levels [nowLevel - levelAddValue];
+		return nowLevelStats;
 	}
 	public void UpdateLevels(){
-		// The offset is set only while it is still 0.
-		if (levels.Count - 1 < nowLevel && levelAddValue == 0) {
-			levelAddValue = nowLevel - levels.Count + 1;
+		// The stats are rebuilt whenever nowLevel or the list changes, so they never lag behind.
+		if (nowLevelStats == null || nowLevelStatsIndex != nowLevel || nowLevelStatsSource != levels) {
+			nowLevelStats = LevelAt (nowLevel);
+			nowLevelStatsIndex = nowLevel;
+			nowLevelStatsSource = levels;
 		}
+	}
+	public LevelStats LevelAt(int level){
+		if (level < levels.Count)
+			return levels [level];
+		// Levels past the end of the list start from the last entry and get harder with each
+		// extra level. Example: 5 entries and level 7 give 3 extra levels, so with a distance
+		// growth of 0.05 the distance is 1.15 times that of entry 4.
+		LevelStats last = levels [levels.Count - 1];
+		int extra = level - levels.Count + 1;
+		float distanceFactor = EndlessFactor (endlessDistanceGrowth, extra);
+		return new LevelStats {
+			LevelDistance = last.LevelDistance * distanceFactor,
+			ScoreMultiplier = last.ScoreMultiplier,
+			PlayerMaxSpeed = last.PlayerMaxSpeed,
+			PerfectTotalTime = last.PerfectTotalTime * distanceFactor,
+			EnemyCountMultiplier = last.EnemyCountMultiplier * EndlessFactor (endlessEnemyCountGrowth, extra),
+			EnemySpeedMultiplier = last.EnemySpeedMultiplier * EndlessFactor (endlessEnemySpeedGrowth, extra),
+			UndestroyableEnemyPercent = Mathf.Clamp01 (last.UndestroyableEnemyPercent + endlessUndestroyableStep * extra)
+		};
+	}
+	float EndlessFactor(float growth, int extra){
+		return Mathf.Min (1 + growth * extra, Mathf.Max (endlessMaxFactor, 1));
 	}
 	bool gameWon;
 	public void Update () {
@@ -56,7 +88,8 @@
 		// The road grows toward negative x, so distance driven is the car's negated x. fill passes
 		// 1 at the finish.
 		float distance = -car.transform.position.x;
-		float fill = distance / levels [nowLevel  - levelAddValue].LevelDistance;
+		UpdateLevels ();
+		float fill = distance / nowLevelStats.LevelDistance;
 
 		// gameWon ensures this block runs once, even though fill stays above 1 on later frames.
 		if (fill > 1 && !gameWon) {
@@ -93,15 +126,15 @@
 		}
 	}
 	public void UpdateStats(){
+		nowLevel = PlayerPrefs.GetInt ("Level");
 		UpdateLevels ();
-		nowLevel = PlayerPrefs.GetInt ("Level");
 		nowLevelText.text = nowLevel.ToString ();
 		nextLevelText.text = (nowLevel + 1).ToString ();
 	}
 }
 /// <summary>
 /// Per-level tuning set in the inspector. LevelDistance drives both the fill bar and the finish
-/// placement.
+/// placement. Levels past the end of the list are derived from the last entry.
 /// </summary>
 [System.Serializable]
 public class LevelStats {
